The overwrite-mode test only checks which buffer number each `Copy` call returns once the ring has lapped. It never checks that the pixels copied actually come from that buffer. A mode could report the right number and still copy the wrong frame, and the test would pass.

`CopyArea` also takes an overwrite mode, but it is only ever exercised on a buffer that has not been overwritten. How it behaves on a lapped buffer is untested.

Both copy paths should be pinned down on a lapped ring, checking the returned number and the frame contents each time.

Today `AnOverwrittenBufferIsHandledAsTheOverwriteModeSays` sets up a three-buffer ring with a skip count of 0 and waits for buffer 5 through `Copy(5, ImaqOverwriteMode.Fail, pixels)`. It then asks for buffer 1 under each mode. It asserts that Fail throws `BufferNotAvailable`, that GetOldest returns 3, GetNewest returns 5 and GetNextIteration returns 4. Each of those `Copy` calls also fills `pixels`, but nothing ever looks at `pixels`. The test checks the number the mode claims to have chosen, not the data it copied. An implementation that returned the right number but copied from the wrong slot, or left the array untouched, would pass.

The cause is simple. This test never reads `SnapTests.FrameCount` before setting up the ring, so it has no baseline against which to check the synthetic pattern. The other ring and copy tests in this file all take `int frame = SnapTests.FrameCount(session);` first. They then assert with `SnapTests.AssertPattern` that a buffer holds a given frame. The overwrite test is the only one that skips this.

The mapping from buffer number to frame is already settled elsewhere in the file. In `CopiesGoIntoPixelArraysAndImages`, a ring with skip count 0 gives buffer 0 holding `frame` and buffer 1 holding `frame + 1`. So with skip 0, buffer n holds `frame + n`. For the overwrite test, that means:
- Copy(5) should show `frame + 5`.
- GetOldest, returning 3, should show `frame + 3`.
- GetNewest, returning 5, should show `frame + 5`.
- GetNextIteration, returning 4, should show `frame + 4`.

The existing assertions already rely on the ring staying at buffer 5 across these calls. GetNewest still answers 5 after GetOldest, so the slots still hold 3, 4 and 5 when each copy happens. The pattern checks add no new timing assumption.

There is a second, wider gap. `CopyArea` has the same `ImaqOverwriteMode` parameter as `Copy`. The only place it is exercised is `CopiesGoIntoPixelArraysAndImages`, with buffer 0 on a two-buffer ring and `ImaqOverwriteMode.Fail`. There the buffer has never been overwritten, so the mode never comes into play. Whether an area copy of a lapped buffer throws under Fail, or picks the oldest, newest or next-iteration buffer under the other modes, is untested. The header comment already names sub-area copies and overwrite modes as two topics. Nothing covers them together.

I considered folding the area checks into the existing overwrite test. I decided on a separate test instead. The existing one is about whole-buffer copies into a `PixelValue2D`. The area case needs a `RectangleContour`, a 40-by-30 destination array and a `VisionImage` for the image overload. Keeping them apart means a failure points at one copy path. The new test mirrors the existing one step by step, so the two read side by side.

For the area test I reuse the contour from the existing sub-area test: left 10, top 20, width 30, height 40. The destination is `new byte[40, 30]`, and every pattern check is offset by (10, 20), exactly as there. The steps are:
- Wait for buffer 5 with Fail and expect 5 back, with the area showing `frame + 5`.
- Under Fail, expect area copies of buffer 1 to throw an `ImaqException` whose `Error` is `BufferNotAvailable`.
- Under GetOldest, expect 3 and `frame + 3`. Under GetNewest, expect 5 and `frame + 5`. Under GetNextIteration, expect 4 and `frame + 4`.

I also want the image overload covered under a mode, because `CopyArea` into an image resizes it. I copy buffer 1 with GetNextIteration into a fresh `VisionImage`. I then assert the image is 30 wide and 40 high, and that its pixels show `frame + 4` at offset (10, 20). The existing test never asserts the return value of the image overloads, so I do not either. The frame in the image is enough to show which buffer the mode chose.

The ring in the new test uses the default collection type, `CreateBufferCollection(3)`, as the other copy test does. The copy calls write into caller-supplied arrays and images, so the collection type should not matter here. Like the existing copy tests, it sets up with `RingSetup(buffers, 0, true)` and calls `session.Stop()` at the end.

In the existing overwrite test I add one more check that has no counterpart yet. Fail does not throw for a buffer the ring still holds. After lapping, buffers 3, 4 and 5 are all present, so `Copy(4, ImaqOverwriteMode.Fail, pixels)` should return 4 and show `frame + 4`. This separates "Fail throws for overwritten buffers" from "Fail throws for anything but the newest", which the current assertions cannot tell apart. I also extend the comment that lists the slot contents, so it says which frame each buffer holds. I take the baseline frame count before `RingSetup`, matching the other tests.

Here is one example as the test stands today. The call `Copy(1, ImaqOverwriteMode.GetOldest, pixels)` is checked only for returning 3. An implementation returning 3 but copying slot 1's stale data would go unnoticed. With the new lines, `pixels` must match the pattern for `frame + 3` at (0, 0), so stale data from buffer 1 would fail. For the area path, `CopyArea(1u, roi, ImaqOverwriteMode.GetNewest, area)` is never called today. Under the new test it must return 5, and the 40-by-30 area must match `frame + 5` offset by (10, 20).

Nothing in this work changes or loosens an existing assertion. Every current check stays, in the same order, and the new checks sit after the calls they inspect. The header comment at the top of the file describes what the tests cover. I update it to say that overwrite modes are tested for both whole-buffer and area copies, and that both the returned number and the frame are checked. No other file depends on these test names, and no production code is touched.

@@ -2,7 +2,9 @@
  * Drives the buffer collection through the ring, sequence and configure-then-acquire paths. It
  * checks which frame lands in which buffer by testing the synthetic pixel pattern from SnapTests
  * against the FrameCount read beforehand. It also tests copies into arrays and images, copies of
- * sub-areas, and the overwrite modes that apply once a ring has lapped a buffer.
+ * sub-areas, and the overwrite modes that apply once a ring has lapped a buffer. The overwrite
+ * modes are tested for whole-buffer copies and for area copies alike, checking both the buffer
+ * number each mode returns and that the copied pixels hold that buffer's frame.
  */
 using System;
 using System.Linq;
@@ -124,19 +126,64 @@
             using (ImaqSession session = new ImaqSession("img0"))
             using (ImaqBufferCollection buffers = session.CreateBufferCollection(3, ImaqBufferCollectionType.PixelValue2D))
             {
+                int frame = SnapTests.FrameCount(session);
                 session.RingSetup(buffers, 0, true);
                 PixelValue2D pixels = new PixelValue2D(new byte[240, 320]);
                 // After buffer 5 the three slots hold buffers 3, 4 and 5, so buffer 1 has been
-                // overwritten.
+                // overwritten. With no frames skipped, buffer n holds frame + n.
                 Assert.Equal(5u, session.Acquisition.Copy(5, ImaqOverwriteMode.Fail, pixels));
+                SnapTests.AssertPattern(pixels.U8, 0, 0, frame + 5);
+                // A buffer the ring still holds copies under Fail without throwing.
+                Assert.Equal(4u, session.Acquisition.Copy(4, ImaqOverwriteMode.Fail, pixels));
+                SnapTests.AssertPattern(pixels.U8, 0, 0, frame + 4);
                 // With Fail, an overwritten buffer throws BufferNotAvailable.
                 ImaqException e = Assert.Throws<ImaqException>(() => session.Acquisition.Copy(1, ImaqOverwriteMode.Fail, pixels));
                 Assert.Equal(ImaqError.BufferNotAvailable, e.Error);
                 // GetOldest gives 3, the oldest buffer still held. GetNewest gives 5.
                 // GetNextIteration gives 1 + 3 = 4, which is slot 1 on the ring's next pass.
+                // Each copy holds the frame of the buffer the mode returned.
                 Assert.Equal(3u, session.Acquisition.Copy(1, ImaqOverwriteMode.GetOldest, pixels));
+                SnapTests.AssertPattern(pixels.U8, 0, 0, frame + 3);
                 Assert.Equal(5u, session.Acquisition.Copy(1, ImaqOverwriteMode.GetNewest, pixels));
+                SnapTests.AssertPattern(pixels.U8, 0, 0, frame + 5);
                 Assert.Equal(4u, session.Acquisition.Copy(1, ImaqOverwriteMode.GetNextIteration, pixels));
+                SnapTests.AssertPattern(pixels.U8, 0, 0, frame + 4);
+                session.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnOverwrittenBufferIsHandledTheSameWayWhenCopyingAnArea()
+        {
+            using (ImaqSession session = new ImaqSession("img0"))
+            using (ImaqBufferCollection buffers = session.CreateBufferCollection(3))
+            using (VisionImage image = new VisionImage())
+            {
+                int frame = SnapTests.FrameCount(session);
+                session.RingSetup(buffers, 0, true);
+                // The same contour as in the copy test: 40 rows by 30 columns at offset (10, 20).
+                RectangleContour roi = new RectangleContour(10, 20, 30, 40);
+                PixelValue2D area = new PixelValue2D(new byte[40, 30]);
+                // Waiting for buffer 5 laps the ring past buffer 1, as for whole-buffer copies.
+                Assert.Equal(5u, session.Acquisition.CopyArea(5u, roi, ImaqOverwriteMode.Fail, area));
+                SnapTests.AssertPattern(area.U8, 10, 20, frame + 5);
+                // With Fail, an area of an overwritten buffer throws BufferNotAvailable just as a
+                // whole-buffer copy does.
+                ImaqException e = Assert.Throws<ImaqException>(() => session.Acquisition.CopyArea(1u, roi, ImaqOverwriteMode.Fail, area));
+                Assert.Equal(ImaqError.BufferNotAvailable, e.Error);
+                // The other modes pick the same buffers as for Copy, and the area holds that
+                // buffer's frame.
+                Assert.Equal(3u, session.Acquisition.CopyArea(1u, roi, ImaqOverwriteMode.GetOldest, area));
+                SnapTests.AssertPattern(area.U8, 10, 20, frame + 3);
+                Assert.Equal(5u, session.Acquisition.CopyArea(1u, roi, ImaqOverwriteMode.GetNewest, area));
+                SnapTests.AssertPattern(area.U8, 10, 20, frame + 5);
+                Assert.Equal(4u, session.Acquisition.CopyArea(1u, roi, ImaqOverwriteMode.GetNextIteration, area));
+                SnapTests.AssertPattern(area.U8, 10, 20, frame + 4);
+                // Into an image the mode applies the same way, and the image is resized to the
+                // area, giving 30 wide and 40 high.
+                session.Acquisition.CopyArea(1u, roi, ImaqOverwriteMode.GetNextIteration, image);
+                Assert.Equal(new[] { 30, 40 }, new[] { image.Width, image.Height });
+                SnapTests.AssertPattern(image.ImageToArray().U8, 10, 20, frame + 4);
                 session.Stop();
             }
         }
